While a Lemurian egg or FlockPrinter picker is open, its pool counts can change underneath the player, for example when someone else donates. Today the label's number just silently swaps, in the same colour as always, so the change is easy to miss. I'd like a count that changes while the panel is open to stand out for a moment and then fade back to the normal colour. Labels appearing for the first time, a language switch, or the picker moving to a different pool should not trigger the highlight, because those are not real changes to the pool.

Right now every label is coloured once in `GetLabel`, using the literal light cyan, and it never changes colour after that. `RefreshLabels` only rewrites `label.Text.text` when the permanent count differs from `label.Previous` or the language has changed. So a donation that arrives through `onInventoryChanged` while the panel is open replaces the digits and nothing else. Spotting that "Pool ×2" became "Pool ×3" means reading every button again, and that is exactly what the labels were meant to save.

The timing of the refresh already tells me the kind of change. `Subscribe` calls the refresh whenever the pool object is swapped, including the swap to null in `OnDisable`. The inventory event calls it when counts move inside the same pool. Language changes and the direct call in `ShowOnEgg` also end up in the same method. Only the inventory event means "the pool you are looking at just changed". So I give the refresh a `bool highlight` and keep a parameterless `RefreshLabels()` that passes false. The language subscription and `ShowOnEgg` go on calling it as they do now, and method-group conversion to `Action` still picks the parameterless overload. The inventory event then gets its own small handler, `OnPoolInventoryChanged`, which refreshes with highlighting. `Subscribe` attaches and detaches that handler in place of `RefreshLabels`, and its own refresh passes false.

I considered detecting "same inventory as last time" inside `RefreshLabels` instead. The caller already knows the answer, though, and passing it along is simpler than storing an extra previous-inventory field. An optional parameter would not work either, because a method with optional parameters does not convert to an `Action` method group. That is why there are two overloads.

Inside the loop, the highlight applies only when the count really differs and `label.Previous >= 0`. The -1 sentinel marks the first write, so freshly built labels never highlight, and a language-only rewrite (count unchanged) never highlights. For a real change, `highlight` decides the result. True sets `FlashUntil` to `Time.unscaledTime + FlashDuration` and paints `ChangedColor`. False clears `FlashUntil` and restores `BaseColor`. That way a pool switch, or the drop to zero in `OnDisable`, also cancels any highlight still running on that label, so no stale warm colour survives into the next pool.

The fade has to run every frame, but `Update` currently returns early when `labels == null || Time.unscaledTime < nextRefresh`, so anything placed after that check only runs every 0.2 s. I split the condition. The null check stays first, then `FadeHighlights()` runs, and only the pool poll is throttled. `FadeHighlights` goes through the labels and skips null entries, destroyed texts and any label whose `FlashUntil` is 0. For the rest it either snaps back to `BaseColor` once time is up or lerps from base to change colour by `left / FlashDuration`. Unscaled time matches the existing polling, so the fade still completes when the game's time scale is zero. The loop is cheap: it touches only the handful of buttons on one panel.

The cyan literal moves into a static `BaseColor`, and `GetLabel` uses it, so the resting colour is defined in one place. There is also a reuse issue. `GetLabel` hands back a label object from an earlier `SetPickupOptions` call, and that label may be mid-highlight. The new `CountLabel` starts with `FlashUntil` at 0, so the fade loop would never reset it. When `ShowOnEgg` builds an item entry, it therefore sets `label.color = BaseColor` first. Hidden labels are inactive, so their colour does not matter until they are rebuilt through that same path.

Worked example: the panel is open on a pool holding 2 of some item, so the label reads "Pool ×2" in cyan with `Previous` 2. A donation raises the count and `onInventoryChanged` fires. With the current code the text becomes "Pool ×3" and the colour stays the same. With the new code the text becomes "Pool ×3", the colour becomes `ChangedColor`, and `FlashUntil` is set 1.2 s ahead. After 0.6 s the lerp factor is 0.5, so the colour is halfway back. After 1.2 s it is plain cyan again and `FlashUntil` is 0.

Second example: the display pool object changes and the new inventory holds 0 of that item. The poll in `Update` calls `Subscribe`, which refreshes with false. The text goes from "Pool ×2" to "Pool ×0" in `BaseColor`, with no highlight. That matches the intent: the player switched context, and nothing in the pool was spent or donated.

What stays the same: the label text format, the Settings.Text prefix, boss-egg handling (which never creates this component), the 0.2 s poll and the subscription bookkeeping. The `OnDisable` comment is still accurate, since its refresh still zeroes changed labels. A test should pin down several things. The first refresh after `ShowOnEgg` does not highlight. An inventory event that changes a count does highlight, and one that leaves it unchanged does not. A pool swap clears an active highlight. A language change alone leaves colours untouched. The colour returns exactly to `BaseColor` once `FlashDuration` has passed.

@@ -24,7 +24,18 @@
             internal ItemIndex Item;
             internal HGTextMeshProUGUI Text;
             internal int Previous = -1;
-        }
+            /// <summary>
+            /// Unscaled time at which the change highlight ends; 0 when the label is not
+            /// highlighted.
+            /// </summary>
+            internal float FlashUntil;
+        }
+
+        // Resting label colour, the colour a count takes right after it changes within the same
+        // pool, and how long the highlight takes to fade back.
+        private static readonly Color BaseColor = new Color(0.76f, 0.93f, 1f);
+        private static readonly Color ChangedColor = new Color(1f, 0.84f, 0.4f);
+        private const float FlashDuration = 1.2f;
 
         /// <summary>
         /// Indexed like the panel's buttons; entries for non-item or unavailable options stay null
@@ -41,8 +52,11 @@
 
         private void Update()
         {
+            if (labels == null) return;
+            // Highlights fade every frame; only the pool check below is throttled.
+            FadeHighlights();
             // Unscaled time keeps polling while the game's time scale is slowed or zero.
-            if (labels == null || Time.unscaledTime < nextRefresh) return;
+            if (Time.unscaledTime < nextRefresh) return;
             nextRefresh = Time.unscaledTime + 0.2f;
             Inventory display = SharedInventory.DisplayPool();
             // Re-subscribes only when the pool object differs; count changes within the same
@@ -71,13 +85,19 @@
         {
             // The handler is removed from the old inventory first so it stops driving these
             // labels.
-            if (subscribed) subscribed.onInventoryChanged -= RefreshLabels;
+            if (subscribed) subscribed.onInventoryChanged -= OnPoolInventoryChanged;
             subscribed = inventory;
-            if (subscribed) subscribed.onInventoryChanged += RefreshLabels;
-            RefreshLabels();
-        }
-
-        private void RefreshLabels()
+            if (subscribed) subscribed.onInventoryChanged += OnPoolInventoryChanged;
+            // Switching to another pool (or to none) is not a donation, so nothing highlights.
+            RefreshLabels(false);
+        }
+
+        // Counts that move within the same pool inventory are highlighted.
+        private void OnPoolInventoryChanged() => RefreshLabels(true);
+
+        private void RefreshLabels() => RefreshLabels(false);
+
+        private void RefreshLabels(bool highlight)
         {
             if (labels == null) return;
             string language = Language.currentLanguageName;
@@ -92,8 +112,35 @@
                 int permanent = subscribed ? subscribed.GetItemCountPermanent(label.Item) : 0;
                 if (permanent != label.Previous || languageChanged)
                 {
+                    // The first write (Previous of -1) and language-only rewrites never
+                    // highlight; a change without highlighting also cancels a running one.
+                    if (permanent != label.Previous && label.Previous >= 0)
+                    {
+                        label.FlashUntil = highlight ? Time.unscaledTime + FlashDuration : 0f;
+                        label.Text.color = highlight ? ChangedColor : BaseColor;
+                    }
                     label.Previous = permanent;
                     label.Text.text = Settings.Text("Pool", "Пул") + " ×" + permanent;
+                }
+            }
+        }
+
+        private void FadeHighlights()
+        {
+            float now = Time.unscaledTime;
+            foreach (CountLabel label in labels)
+            {
+                if (label == null || !label.Text || label.FlashUntil <= 0f) continue;
+                float left = label.FlashUntil - now;
+                if (left <= 0f)
+                {
+                    label.FlashUntil = 0f;
+                    label.Text.color = BaseColor;
+                }
+                else
+                {
+                    // Fades linearly from the change colour back to the resting colour.
+                    label.Text.color = Color.Lerp(BaseColor, ChangedColor, left / FlashDuration);
                 }
             }
         }
@@ -121,7 +168,7 @@
             label.fontSizeMax = 15f;
             // Not a raycast target, so clicks reach the button beneath.
             label.raycastTarget = false;
-            label.color = new Color(0.76f, 0.93f, 1f);
+            label.color = BaseColor;
             return label;
         }
 
@@ -174,7 +221,12 @@
                     // label and leave a null slot.
                     bool item = def != null && def.itemIndex != ItemIndex.None && ___pickupOptions[i].available;
                     label.gameObject.SetActive(item);
-                    if (item) counts.labels[i] = new CountLabel { Item = def.itemIndex, Text = label };
+                    if (item)
+                    {
+                        // A reused label may still carry a highlight from the previous options.
+                        label.color = BaseColor;
+                        counts.labels[i] = new CountLabel { Item = def.itemIndex, Text = label };
+                    }
                 }
                 // Update is called directly to pick up the current pool. RefreshLabels is also
                 // called because Update refreshes only when the pool object changed.
